While a timeline transition is being resized, the status line shows only the resulting duration. If the handle is dragged past what is allowed, the number simply stops moving, with no explanation. The status should say when the shortest or longest allowed duration is reached and, at the upper end, which clip is the limit.

During a resize, the status text is built only from `duration`, the value after clamping. `ClampTimelineTransitionDuration` caps a transition at the length of the shorter clip, and raises anything below the minimum to that minimum. The clamp does its job, but the result carries no sign that the request was altered, so a limited drag reads exactly like a drag that stopped there by choice. The window passes the starting duration plus a scaled drag delta, so overshooting either end is an ordinary gesture.

Both `requestedDuration` and `duration` are at hand when the message is written, and comparing them is enough to tell which end was hit. I prefer that to having the clamp return a reason as well: another part of the view model also uses the clamp, needs only the time, and should keep its signature. The wording goes in a small static helper beside the clamp, so the rule and its explanation stay together. The helper returns text to place before the full stop, and an empty string when the request was honoured, so the usual message stays as it is.

Take clips of 3s and 5s, with the 3s one named Intro. A request of 4s gives "Transition duration 3s." under the present lines, and "Transition duration 3s (longest Intro allows)." under the new ones. A request of 2s, assuming it is above the minimum, gives "Transition duration 2s." both before and after. A request below the minimum shows the minimum followed by "(shortest allowed)".

A request exactly equal to the cap gets no note, because nothing was cut off. With equally long clips both are the limit, and I name the outgoing one so the text does not flicker between names. A clip shorter than the minimum still gets the minimum, so a larger request there names that clip, which is still the reason it cannot grow. A test should pin down the overshoot with the shorter clip on each side, the tie, the undershoot, and the unchanged text for a request within range.

@@ -321,7 +321,8 @@
         // is still under way.
         RefreshPlaybackFrame(false);
         OnPropertyChanged(nameof(TimelineTransitionPickerSummary));
-        StatusMessage = $"Transition duration {duration.TotalSeconds:0.##}s.";
+        var limitNote = DescribeTimelineTransitionDurationLimit(pair.FromClip, pair.ToClip, requestedDuration, duration);
+        StatusMessage = $"Transition duration {duration.TotalSeconds:0.##}s{limitNote}.";
     }
     /// <summary>
     /// By now the live transition already holds the final duration. Changes under 1 ms are ignored,
@@ -550,6 +551,26 @@
         }
     }
 
+    /// <summary>
+    /// Explains a clamped resize for the status line and is empty when the request was honoured.
+    /// At the upper end it names the shorter clip, or the outgoing clip when both are equally long.
+    /// </summary>
+    private static string DescribeTimelineTransitionDurationLimit(TimelineClip fromClip, TimelineClip toClip, TimeSpan requested, TimeSpan applied)
+    {
+        if (applied == requested)
+        {
+            return "";
+        }
+
+        if (applied > requested)
+        {
+            return " (shortest allowed)";
+        }
+
+        var limitingClip = fromClip.Duration <= toClip.Duration ? fromClip : toClip;
+        return $" (longest {limitingClip.Name} allows)";
+    }
+
     private static TimeSpan ClampTimelineTransitionDuration(TimelineClip fromClip, TimelineClip toClip, TimeSpan requested)
     {
         // The cap is the shorter clip's length, so with clips of 3s and 5s the transition
